Orders and payments are modelled in the customer-service domain, and the context already has configuration written for them, but that configuration is never applied. Nothing in the model maps orders or payments, so they cannot be saved or queried and no tables are created for them. Orders should be available through the context next to jobs and customers, each order tied to its job, and its payments stored with it and removed when the order is deleted. The discount default on an order is set two conflicting ways and should become a single, clear zero.

The context exposes two sets, Jobs and Customers. OnModelCreating marks the identity types as owned, including OrderId, then hands Customer, Job and Visit to their configuration methods and seeds data last. Further down the class, ConfigureOrder and ConfigurePayment are fully written. They map Orders and Payments tables, a one-to-one link from Order to Job, Money column types, a GetDate() default and a row version. But OnModelCreating never calls either method, and the context has no Orders set. These two methods are dead code, and Order and Payment are not part of the model at all.

The cause is plain. The configuration was written and never wired into OnModelCreating, and the public surface never grew a set for orders. Owning OrderId up front, with nothing using it, is another sign that orders were meant to be here.

So the feature is to bring orders into the model. I add an Orders set to the context and call builder.Entity<Order>(ConfigureOrder) and builder.Entity<Payment>(ConfigurePayment) from OnModelCreating. They go after Job and Visit and before Seed, so the seeding comment still holds: seeding runs after every entity is configured. Order comes after Job because its configuration points at Job through HasOne<Job>().WithOne(). Payment comes after Order because the relationship that ties a payment to its order is declared on the Order side.

I do not add a Payments set. A payment only makes sense inside an order, and ConfigureOrder already asks EF Core to fill Order.Payments through its backing field. The aggregate is loaded and saved through the order, just as Customer.Jobs is handled through Customer.

Once ConfigureOrder is really applied, it has two weak spots. The first is the Payments navigation. ConfigureOrder calls builder.Metadata.FindNavigation(nameof(Order.Payments)) and chains SetPropertyAccessMode onto the result. That only works if convention has already found the navigation at that point. If it has not, FindNavigation returns null and model building fails with a null reference. An explicit builder.HasMany(o => o.Payments).WithOne() before the lookup makes sure the navigation exists first. It also lets me state the delete rule directly: the relationship is required, and deleting an order cascades to its payments. I leave the foreign key to convention. It uses a matching property on Payment if one exists and a shadow column otherwise. I do not want to guess a column name that might clash with whatever the payment class already holds; it probably carries its own key and perhaps an order reference, and that still has to be checked.

I also consider configuring the relationship from the Payment side in ConfigurePayment. I decide against it. Order is the aggregate that owns the collection and already handles its navigation, so keeping both halves of that rule in one place reads better. ConfigurePayment stays about column types. I only add a comment there pointing to where its link to the order is defined.

The second weak spot is DiscountAmount. It has HasDefaultValue(decimal.Zero) immediately followed by HasDefaultValueSql("$0.00"). A column has one default. Setting both a CLR default value and default SQL on the same property is a conflict: EF Core probably rejects the pair during model validation, and at best one silently replaces the other. This never surfaced because the method never ran. Once orders are in the model it would. I keep the plain decimal.Zero and drop the SQL Server money literal. The intent, a zero discount, stays the same, and EF Core writes the literal itself for whichever provider builds the schema. That also matters for the SQLite-based tests, which build this same context from their own options. I cannot be sure the rest of the order mapping is provider-neutral, since Money column types are still SQL Server types, but there is no reason to add another SQL Server-only expression.

I also consider removing the default altogether, or switching to HasDefaultValueSql("0") like the enum columns in the Job mapping. Those columns use SQL because their defaults feed a string conversion. A decimal zero has no such need, and HasDefaultValue keeps the value typed.

The Order-to-Job line, HasOne<Job>().WithOne().HasForeignKey<Order>(), stays as it is. It names Order as the dependent side, which is what the summary on ConfigureOrder describes. Changing how that key is chosen would go beyond wiring the mapping in.

Comments need care. The header comment lists Customer, Job and Visit as the configured entities and says the schema EnsureCreated builds is decided by this model. With orders mapped, that list grows, and Money columns become part of that schema description. The class summary says it exposes "the Jobs and Customers sets" and turns "both of them" into tables; that becomes false once there are three sets. The ConfigureOrder summary describes Order only as the dependent of Job, and it should now also describe Order as the principal of its payments. I update each of these.

One consequence deserves a comment because it will surprise someone. The constructor calls Database.EnsureCreated. As its own comment says, that only builds a schema when no database exists and never applies changes to an existing one. A database created before this change already has Customer, Jobs, Visits and the appliance table. It does not gain Orders or Payments just because the model now has them. The first query against Orders on such a database fails on the missing table. I note in the header that such a database has to be recreated or moved to migrations. I do not change the creation strategy here, since that would affect every caller, including the repositories that take this context and the test helper that constructs it directly.

Two examples show the difference. Take an order with two payments saved through the context. Today, context.Orders does not exist, and Set<Order>() would fail because Order is not an entity type in the model, so nothing is stored. With the change, the order becomes one row in Orders, linked to its job. The payments become two rows in Payments carrying the order's key. Deleting the order deletes both payment rows. Now take an order inserted without a discount. Today there is no Orders table to insert into. Afterwards, the DiscountAmount column's default is zero and the row is stored with 0.00.

Callers keep working unchanged. EfRepository and JobRepository still receive a CustomerServiceDbContext. The test helper still constructs one from its options. Jobs and Customers, and the mappings behind them, are untouched. The only visible additions are the Orders set and the two new tables in freshly created databases.

A test should create a fresh context, which builds the schema through EnsureCreated. It should add a job, an order for it and a couple of payments, save, then reload the order with its payments and check they round-trip. It should delete the order and check that no payments remain. It should also check that an order saved without a discount reads back a zero DiscountAmount. Finally, it should pin that building the model does not throw, which is the first thing the old double default and the unguarded navigation lookup would have broken.

@@ -1,10 +1,14 @@
 /*
  * Maps the customer-service domain onto a relational database through Entity Framework Core. The
  * constructor makes sure the database exists as soon as a context is created. OnModelCreating
- * first marks the identity types as owned values, then configures the Customer, Job and Visit
- * entities, and finally adds the seed rows from ModelBuilderExtentions.Seed. The column sizes,
- * owned value objects, enum-to-string conversions, GetDate() defaults and row-version tokens set
- * here decide the schema that EnsureCreated builds.
+ * first marks the identity types as owned values, then configures the Customer, Job, Visit, Order
+ * and Payment entities, and finally adds the seed rows from ModelBuilderExtentions.Seed. The
+ * column sizes, owned value objects, enum-to-string conversions, Money columns, GetDate()
+ * defaults and row-version tokens set here decide the schema that EnsureCreated builds.
+ *
+ * Orders and their payments live in the Orders and Payments tables. Because EnsureCreated does
+ * nothing once a database exists, a database created before orders were mapped does not gain
+ * those tables on its own; it has to be dropped and recreated, or moved to migrations.
  */
 using System;
 using ApplianceRepair.CustomerService.Core.Model.Customers;
@@ -19,8 +23,8 @@
 namespace ApplianceRepair.CustomerService.Infrastructure.Persistence
 {
     /// <summary>
-    /// Exposes the Jobs and Customers sets, and holds the model rules that turn both of them, and
-    /// the types they own, into tables.
+    /// Exposes the Jobs, Customers and Orders sets, and holds the model rules that turn them, the
+    /// types they own and the payments recorded against an order, into tables.
     /// </summary>
     public class CustomerServiceDbContext : DbContext
     {
@@ -35,6 +39,12 @@
         public DbSet<Job> Jobs { get; set; }
 
         public DbSet<Customer> Customers { get; set; }
+
+        /// <summary>
+        /// Orders raised against jobs. Each order belongs to exactly one job, and its payments are
+        /// loaded and saved through the order rather than through a set of their own.
+        /// </summary>
+        public DbSet<Order> Orders { get; set; }
 
         protected override void OnModelCreating(ModelBuilder builder)
         {
@@ -53,6 +63,13 @@
 
             builder.Entity<Visit>(ConfigureVisit);
 
+            // Orders hang off jobs, so they are configured once Job is in the model. Payment is
+            // configured after Order, which defines the relationship that ties each payment to
+            // its order.
+            builder.Entity<Order>(ConfigureOrder);
+
+            builder.Entity<Payment>(ConfigurePayment);
+
             // Seeding runs last, after every entity and owned type above is configured, so the
             // seed rows can target the owned types and the keys defined here.
             builder.Seed();
@@ -190,9 +207,9 @@
         }
 
         /// <summary>
-        /// Configures Order as the dependent side of a one-to-one link to Job, stores every money
-        /// amount as the SQL Server Money type, and adds the same GetDate() and row-version rules
-        /// that Customer and Job use.
+        /// Configures Order as the dependent side of a one-to-one link to Job and as the principal
+        /// of its payments, stores every money amount as the SQL Server Money type, and adds the
+        /// same GetDate() and row-version rules that Customer and Job use.
         /// </summary>
         private void ConfigureOrder(EntityTypeBuilder<Order> builder)
         {
@@ -200,6 +217,17 @@
 
             builder.HasOne<Job>().WithOne().HasForeignKey<Order>();
 
+            // A payment has no meaning without its order, so the payments go when the order is
+            // deleted. The foreign key is left to convention, which uses a matching property on
+            // Payment when there is one and a shadow column otherwise.
+            builder.HasMany(o => o.Payments)
+                .WithOne()
+                .IsRequired()
+                .OnDelete(DeleteBehavior.Cascade);
+
+            // The relationship above guarantees the navigation exists before its access mode is
+            // set; EF Core then fills the payments through the backing field, as it does for
+            // Customer.Jobs.
             builder.Metadata.FindNavigation(nameof(Order.Payments))
                 .SetPropertyAccessMode(PropertyAccessMode.Field);
 
@@ -213,10 +241,12 @@
 
             builder.Property(o => o.ServiceCharge).HasColumnType("Money");
 
+            // Only one default is set: a default value and default SQL on the same column
+            // conflict, and the plain zero leaves EF Core to write the literal for whichever
+            // database builds the schema.
             builder.Property(o => o.DiscountAmount)
                 .HasColumnType("Money")
-                .HasDefaultValue(decimal.Zero)
-                .HasDefaultValueSql("$0.00");
+                .HasDefaultValue(decimal.Zero);
 
             builder.Property(o => o.SubTotal).HasColumnType("Money");
 
@@ -231,7 +261,8 @@
 
         /// <summary>
         /// Stores the Deposit, ARDue and ARPaid amounts of a payment as Money columns in the
-        /// Payments table.
+        /// Payments table. The link from each payment to its order, and the cascade on delete,
+        /// are configured with the Payments navigation in ConfigureOrder.
         /// </summary>
         private void ConfigurePayment(EntityTypeBuilder<Payment> builder)
         {
